On the exercise settings page, a set count outside 2 to 99 is silently dropped: the rest of the settings are sent, and the user gets no hint that the number was not accepted. Tell the user which range is allowed and hold back the save until the number is corrected. Leaving the field empty must still mean no custom count, and valid counts must save as before.

SaveCustomSettings reads SetEntry near its end. If there is text, it parses it with int.Parse and copies the value into settingsModel.SetCount only when it lies from 2 to 99. Nothing handles the other outcome, so with "1" or "150" the method carries on to the back-off choice with SetCount unset. The entry still shows the rejected number, and the user has every reason to think it was stored. There is a second gap in the same lines: int.Parse throws on a number too large for an int, such as "99999999999", and nothing in this block catches that.

I want the save to stop with a message that states the range. The softer option is to show the message and still send everything else, but then the model goes out without a count, and the server probably treats that as clearing whatever count was stored. Stopping leaves the user's text where it is, so they can correct it and save again. The cost is that other changes wait too, because several save buttons share this one method. I accept that, since the message says exactly what to fix.

Rejecting the number while it is typed looks tempting, because SetEntry already has a text-changed handler that accepts only whole numbers. It does not work for a lower limit, though: "1" is the first keystroke of "12", so a check there would block valid counts. The check belongs at save time. I put the reading into a small method, TryReadSetCount, which separates three cases the present block blurs: empty is valid and gives null, a number in range gives that number, and anything else is refused. The limits become two constants so that the check and the message cannot drift apart. The message itself is a plain English literal under the existing AppResources.Error title; a translated resource would be better later, but that means touching the resource files.

Taking inputs through both versions: "12" gives SetCount 12 today and still does. An empty entry gives null today and still does. "150" is sent today as a model with no count; with the new lines the alert says to enter a number of sets from 2 to 99, and the method returns before the request. "99999999999" throws today, whereas int.TryParse returns false and it takes the same alert path. The bounds stay inclusive, so 2 and 99 both pass.

A test should pin down 1, 2, 99 and 100, the empty entry and the oversized number, and check that a refused count sends no request. One thing still has to be checked: whether stored data can already hold a count outside the range. Such an exercise would show the alert on every save until the field is corrected or emptied, which seems reasonable to me because the value would be dropped today anyway.

@@ -402,16 +402,14 @@
                     settingsModel.IsNormalSets = null;
             }
 
-            if (!string.IsNullOrEmpty(SetEntry.Text))
-            {
-                // Only counts from 2 to 99 are stored. For example, "1" or "150" leaves SetCount
-                // unset in the model, and "12" stores 12. An empty entry sends null.
-                int val = int.Parse(SetEntry.Text.ReplaceWithDot());
-                if (val >= 2 && val <= 99)
-                    settingsModel.SetCount = val;
-            }
-            else
-                settingsModel.SetCount = null;
+            // A count outside the limits stops the save. For example, "1" or "150" shows an error
+            // and sends nothing, and "12" stores 12. An empty entry sends null.
+            if (!TryReadSetCount(out int? setCount))
+            {
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync($"Please enter a number of sets from {MinSetCount} to {MaxSetCount}.", AppResources.Error);
+                return;
+            }
+            settingsModel.SetCount = setCount;
 
             // BackOff 0 is sent as null, 1 as true and anything else as false.
             if (BackOff == 0)
@@ -495,6 +493,24 @@
             NoGradient.BackgroundGradientEndColor = AppThemeConstants.BlueColor;
         }
 
+        private const int MinSetCount = 2;
+        private const int MaxSetCount = 99;
+
+        /// <summary>
+        /// Reads the set count entry. Empty text is valid and gives null; text that is not a whole
+        /// number from MinSetCount to MaxSetCount returns false.
+        /// </summary>
+        private bool TryReadSetCount(out int? setCount)
+        {
+            setCount = null;
+            if (string.IsNullOrEmpty(SetEntry.Text))
+                return true;
+            if (!int.TryParse(SetEntry.Text.ReplaceWithDot(), out int val) || val < MinSetCount || val > MaxSetCount)
+                return false;
+            setCount = val;
+            return true;
+        }
+
         /// <summary>
         /// Accepts only whole numbers; the optional group adds nothing beyond \d+. Typing "3a"
         /// fails, so the last character is dropped to give "3". A comma is turned into a dot before
